The connection watcher only reports orphans. When a connection has been open and connected for longer than the configured delay, it writes an error to the log, drops the connection from its list and leaves it open. On a busy service a leaked connection then keeps holding a server slot until the process ends. I want an opt-in way for the watcher to shut down the connections it reports, not just log them. It should be settable when the watcher is built and when its logger is changed. The default must stay as it is today: log only, close nothing.

Today `CheckForOrphanedConns` walks `mOpenConns` under the lock. A connection counts as orphaned when its `OpenTime` is set, is older than `DateTime.Now.AddMinutes(-1 * mDelay)`, and `Connected` is true. Each such connection is logged through `mLogger.Error` and gathered into `orphansToZap`. In a second pass they are removed from the list. The comment there says it outright: they are not closed. The watcher can only tell someone about a leak. It cannot stop the leak from holding its server-side resources. For a long-lived process that is the weak spot of the whole class. It already knows which connection is stuck and already holds a reference to it, yet it lets go without acting.

The base class already gives every connection the tool it needs. `Kill()` is abstract on `Connection`, and callers already use it to drop a link forcibly. So the new behaviour is simple: after an orphan has been reported and removed from the list, call `Kill()` on it when the caller asked for that. I prefer `Kill` over `Close`. The base `Close` only calls back into the watcher, and `Close` is the polite path meant for the owner of the connection. An orphan is by definition one whose owner is not coming back.

The option is a public `KillOrphans` property, false by default. It can also be passed as a trailing optional parameter to the constructor and to `SetLogger`. The constructor parameter defaults to false, so `new Connwatcher(true, log, 0)` and the global `gConnWatcher` construction keep their present meaning. On `SetLogger` I use a nullable `bool?` defaulting to null rather than a plain bool. A plain bool would quietly switch the option off every time someone swapped loggers, and existing three-argument calls should leave the setting alone. I leave `UseDefaultLogger` alone. It only swaps the logger and the watch flag, and the property covers anyone who needs to change the option there.

The kills run after the removal pass, in a loop over `orphansToZap`, once the method's own `lock` block has ended. If nothing was found, the early `return` inside the lock still applies, so the new loop only runs with a non-null list. Callers of this method (`Open` and `Close`) still hold the lock on `mOpenConns`, so the kills run under it anyway. That is acceptable because a monitor is re-entrant. If `Kill()` reaches back into the watcher through `Close`, the removal is a no-op, because the orphan is already off the list. The nested check then finds nothing new to report. A kill that probably opens a helper connection would register a fresh one stamped with the current time, which is not an orphan. So no runaway recursion follows from this.

Each `Kill()` is wrapped in a try/catch. The catch writes a short message with the exception text through `mLogger.Error`, the same way the orphan report already does. The watcher runs inside whatever `Open` or `Close` call happened to trigger the check. A failure to kill somebody else's dead connection must not throw into that unrelated caller. The orphan log text stays exactly as it is, and so does the rule for what counts as an orphan.

An example, with `mDelay` at 1 and the clock at 10:05, so the threshold is 10:04. A connection stamped 10:03 with `Connected` true is logged and dropped from the list today, and it stays open. With the option on, it is logged and dropped the same way, then `Kill()` is called on it once. A connection stamped 10:04:30 is below neither threshold, so it is left alone in both cases. So is one stamped 10:03 whose `Connected` is false.

The comment on the removal pass has to change, because "they are not closed" becomes conditional. The constructor's doc comment gains a sentence about the new parameter, and `SetLogger` gets a param line for it.

A test should build a watcher with delay 0 and the option on, over a fake connection whose `Connected` is true. It should open the connection, then trigger a check through another open or close. It then checks that `Kill` ran exactly once and that the orphan message was logged. The same setup with the option off must log the message but never call `Kill`. A third case should make `Kill` throw and check that the triggering call still returns normally and that the failure is logged.

@@ -203,17 +203,24 @@
     {
         /// <summary>
         /// inDelay is in minutes; a connection open and connected for longer than that is logged as
-        /// orphaned.
-        /// </summary>
-        public Connwatcher(bool inWatch, App.Logger inLogger, int inDelay = 1)
+        /// orphaned. When inKillOrphans is true, each reported orphan is also killed.
+        /// </summary>
+        public Connwatcher(bool inWatch, App.Logger inLogger, int inDelay = 1, bool inKillOrphans = false)
         {
             mDefLogger = mLogger = inLogger;
             mDelay = inDelay;
             mOpenConns = new System.Collections.Generic.List<Connection>();
             Watch = inWatch;
+            KillOrphans = inKillOrphans;
         }
 
         public bool Watch { get; set; }
+
+        /// <summary>
+        /// When true, a connection reported as orphaned is killed after it is dropped from the list,
+        /// rather than only being logged. Off by default.
+        /// </summary>
+        public bool KillOrphans { get; set; }
 
         public void UseDefaultLogger(bool inWatch = true)
         {
@@ -226,11 +233,13 @@
         /// </summary>
         /// <param name="inLogger"></param>
         /// <param name="inDelay"></param>
-        public void SetLogger(App.Logger inLogger, int inDelay = 1, bool inWatch = true)
+        /// <param name="inKillOrphans">null leaves KillOrphans as it is</param>
+        public void SetLogger(App.Logger inLogger, int inDelay = 1, bool inWatch = true, bool? inKillOrphans = null)
         {
             mLogger = inLogger;
             mDelay = inDelay;
             Watch = inWatch;
+            if (inKillOrphans.HasValue) KillOrphans = inKillOrphans.Value;
         }
 
         public void Open(Connection inConn)
@@ -293,12 +302,27 @@
                     }
                 }
                 // Reported orphans are dropped from the list so each one is logged only once; they
-                // are not closed.
+                // are killed only when KillOrphans is true.
                 if (orphansToZap == null) return;
 
                 // Removal is deferred to this second pass because a List cannot be changed while
                 // foreach walks it.
                 orphansToZap.ForEach((c) => { mOpenConns.Remove(c); });
+            }
+
+            // The orphans are already off the list, so a Kill that calls back into Close finds
+            // nothing to remove. A failed kill is logged, never thrown into the triggering caller.
+            if (!KillOrphans) return;
+            foreach (Connection c in orphansToZap)
+            {
+                try
+                {
+                    c.Kill();
+                }
+                catch (Exception e)
+                {
+                    mLogger.Error(String.Format("ConnWatcher - Failed to kill orphaned connection\r\n\r\n{0}", e.Message));
+                }
             }
         }
 
